A reader of an assigner variable cannot tell a real value from the initial default. An int variable shows 0 both before anything has arrived and after the network has delivered 0, and the diagnostic listing prints "Value Set:False" in both cases because that flag only follows local writes.

Consumers should be able to ask whether a variable has a value, where it came from and when it was stored, and to wait for the first one with a time limit. The diagnostics should show origin and time, and offer a short list of variables still without a value. Existing reads, writes, notifications and listing lines must stay as they are.

An AssignerVariable<T> starts with m_value at default(T) and m_valueSet at false. From then on the value can change in three ways: the constructor takes over what the shared function last displayed, SetValue stores something delivered by the network, or the Value setter stores a local write. Only the last of these leaves a mark beyond the value itself, since only the setter puts m_valueSet to true.

That makes m_valueSet a poor answer to the question a consumer has. Its name and the "Value Set:" line in Show suggest that it says whether a value is present, but it says only that someone in this process has written one. A variable that has been fed from the network all day still reports False there. The gap matters most with a location other than Remote, where the value arrives through a control's display updates and so probably some time after the constructor returns.

Take an AssignerVariable<int> named "Gain" at such a location. Right after construction, Show prints "Value:0" and "Value Set:False". The other side then displays 0, SetValue stores it, and Show prints exactly the same two lines. If the next delivery is 7, the value line changes but the flag still says False. Nothing in the object separates "nobody has told me" from "I was told zero".

Under the new lines the same variable first shows "Value Source:None" with an empty "Value Time:", and after the delivered 0 it shows "Value Source:Network" with a UTC time. If the process then writes 5, the source becomes Local and "Value Set:" becomes True. If the network answers with 7 afterwards, the source goes back to Network while "Value Set:" stays True, because a local write did happen at some point.

That last step is why I keep m_valueSet instead of replacing it with a comparison against the source. The file header says a control re-sends a locally written value whenever its Prepare changes, and the flag is probably what decides that. Deriving it from the latest source would stop the re-send as soon as one network value came in after a local write. So the two facts stay separate: one is sticky and about local writes, the other describes the value held at this moment.

I want value, source and time to be stored together, so all three paths go through one private StoreValue method that does it under m_lock. Three places each updating several fields would drift apart easily. The setter still stores before it sends, and SetValue still stores before it traces and runs handlers outside the lock, so the order callers depend on is untouched. A handler that asks for the source therefore already finds the variable holding a value.

The constructor path gets its own source, LastDisplayed, and is not folded into Network. Such a value was taken over from the function at creation and may be old by then, and its stored time is the moment of the takeover, not of the original display. Calling it Network would hide that. The present assignment there also happens without the lock although the Action handler is already attached; going through StoreValue means a concurrent delivery cannot leave the value from one path paired with the source of the other. Whichever stores last still wins, as it does today.

For waiting, the code itself offers OnValueChanged as an alternative: a consumer could subscribe, check, and block on an event of its own. That is awkward without a way to check for presence, and every consumer would have to get the race between subscribing and checking right. A local write, moreover, does not pass through SetValue, where that notification lives. Since every store already takes m_lock, a Monitor wait on the same object is the smallest correct answer: StoreValue pulses, and the waiter tests the source under the lock both before it sleeps and after it wakes, so no store can slip past it.

With a limit of 200 ms and a delivery of 7 after 50 ms, the wait returns true and hands back 7 without using up the rest. If nothing comes, it returns false and hands back 0 for an int. A limit of zero simply checks. The remaining time is recomputed from a Stopwatch on each pass, so a wake-up without a value does not restart the limit. Negative limits other than the standard infinite one, and limits beyond int.MaxValue milliseconds, are rejected at the start, because Monitor.Wait would refuse them anyway and a caller should learn that even when a value is already there.

There is one trap that belongs in the method's comment. Values are delivered on whatever thread the network side uses, and handlers run on that thread. Waiting for a second variable from inside a handler can hold up the very thread that would deliver its value. The limit keeps that from lasting forever, but it is still wrong use, and I prefer to say so where a caller will read it.

On the diagnostics side, Show keeps its existing lines in their order and gains two after "Value Set:". It now copies the fields under the lock first, since printing a source that does not belong to the value next to it would defeat the purpose. The short list becomes its own command, Waiting, beside Show. I avoid a name starting with "Show", because the interpreter may accept shortened command names and a shared prefix could then make the existing command ambiguous; that is an inference from how "ASSigner" is spelled, but avoiding the overlap costs nothing.

The base class needs some way to ask each variable, and it is public and abstract. An extra abstract member would break any other class derived from it, so DescribeWaiting is virtual and returns null, which means "nothing to list". The generic class overrides it and says what it waits for: an input to its function, a display update of its control, or only a local write. The third case occurs when the shared function was made for another type, so that neither m_function nor m_control is held. Today that variable silently shows a default; in the list it becomes recognisable.

One limit I leave alone. Two Remote variables of the same name share a function, and a write through one goes to the function's displays. The other one probably does not hear of it, because it listens to inputs, so it goes on waiting while its Value stays what it is today. Forwarding writes between such variables would alter Value and notifications for existing users, which is a different decision from reporting the state truthfully.

Tests should pin down the distinction first: no value after construction, then a delivered 0 that counts as a value with source Network while "Value Set:" still reads False. Next come a local write of default(T), which also counts, and the sequence of local write followed by delivery, where the source changes and the flag does not. For waiting I want an immediate return when a value is present, a return when another thread stores one, false after the limit, and the exception for a limit of minus two milliseconds. A last case builds two variables of one name with different types and checks that the second is listed as reachable by local writes only.

@@ -5,7 +5,9 @@
  * other location, it creates a control bound to the named function there and learns values from
  * the control's display updates. Writing Value stores the value and pushes it out through
  * whichever of the two it holds. A control also re-sends a locally written value whenever its
- * Prepare changes.
+ * Prepare changes. Each variable also keeps where its present value came from and when it was
+ * stored, so that readers can tell a real value from the initial default(T) and can wait for the
+ * first one. A second diagnostic command lists the variables that are still without a value.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.NetworkTypes;
@@ -18,6 +20,29 @@
 {
     public delegate void AssignerVariableValueChanged<in T>(string name, T value);
 
+    /// <summary>
+    /// Tells how an assigner variable came by the value it holds at the moment.
+    /// </summary>
+    public enum AssignerVariableValueSource
+    {
+        /// <summary>
+        /// Nothing has been stored yet, so the value is still default(T).
+        /// </summary>
+        None,
+        /// <summary>
+        /// Taken over at construction from the value last shown by the shared function.
+        /// </summary>
+        LastDisplayed,
+        /// <summary>
+        /// Delivered by a function input or by a display update of the control.
+        /// </summary>
+        Network,
+        /// <summary>
+        /// Written through the Value setter in this process.
+        /// </summary>
+        Local
+    }
+
     public abstract class AssignerVariable
     {
         protected static readonly SeverityTraceSource s_trace = new SeverityTraceSource("AssignerVariable");
@@ -33,13 +58,14 @@
         protected static readonly Dictionary<string, AssignerFunction> s_assignerFunctions = new Dictionary<string, AssignerFunction>();
 
         /// <summary>
-        /// Runs once before the type is first used and registers Show under the AssignerVariable
-        /// level of the ASSigner command level.
+        /// Runs once before the type is first used and registers Show and Waiting under the
+        /// AssignerVariable level of the ASSigner command level.
         /// </summary>
         static AssignerVariable()
         {
             CmdLevel assignerVariablelLevel = new CmdLevel("AssignerVariable", "Assigner Variable Diagnostics");
             assignerVariablelLevel.AddCmd(new Cmd("Show", "Show all assigner variables", ShowCmd));
+            assignerVariablelLevel.AddCmd(new Cmd("Waiting", "List assigner variables without a value", WaitingCmd));
             Singleton<Interp>.Instance
                 .FindOrAddLevel("ASSigner")
                 .AddCmd(assignerVariablelLevel);
@@ -60,7 +86,32 @@
             }
         }
 
+        private static void WaitingCmd()
+        {
+            Console.WriteLine("Assigner variables without a value:");
+            int waitingCount = 0;
+            foreach (AssignerVariable variable in s_allVariables)
+            {
+                string waiting = variable.DescribeWaiting();
+                if (waiting != null)
+                {
+                    Console.WriteLine("  {0}", waiting);
+                    waitingCount++;
+                }
+            }
+            Console.WriteLine("{0} of {1} variables have no value", waitingCount, s_allVariables.Count);
+        }
+
         protected abstract void Show(string preamble);
+
+        /// <summary>
+        /// Returns one line saying what the variable is waiting for, or null when it has a value or
+        /// does not keep track of that.
+        /// </summary>
+        protected virtual string DescribeWaiting()
+        {
+            return null;
+        }
     }
 
     public class AssignerVariable<T> : AssignerVariable
@@ -72,7 +123,15 @@
         private readonly AutoEventAssignerControl m_control;
 
         private T m_value;
+        /// <summary>
+        /// True once the Value setter has been used; a later network value does not clear it.
+        /// </summary>
         private bool m_valueSet;
+        /// <summary>
+        /// Describes the value held now, so it changes with every stored value.
+        /// </summary>
+        private AssignerVariableValueSource m_valueSource = AssignerVariableValueSource.None;
+        private DateTime? m_valueTimeUtc;
 
         public event AssignerVariableValueChanged<T> OnValueChanged;
 
@@ -110,7 +169,7 @@
                     GenericValueEventArgs genericEvent = m_function.LastDisplayedValue as GenericValueEventArgs;
                     if (genericEvent != null)
                     {
-                        m_value = (T)genericEvent.Value;
+                        StoreValue((T)genericEvent.Value, AssignerVariableValueSource.LastDisplayed);
                     }
                 }
             }
@@ -193,10 +252,7 @@
         /// </summary>
         private void SetValue(T value)
         {
-            lock (m_lock)
-            {
-                m_value = value;
-            }
+            StoreValue(value, AssignerVariableValueSource.Network);
 
             s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "AssignerVariable \"{0}\" SetValue called with {1}", m_name, value);
             // Handlers run outside the lock, on the thread that delivered the value.
@@ -204,6 +260,94 @@
             {
                 s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "    - and calling OnValueChanged...");
                 OnValueChanged(m_name, value);
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes the value, so value, source and time always belong together.
+        /// Wakes every thread blocked in WaitForValue.
+        /// </summary>
+        private void StoreValue(T value, AssignerVariableValueSource source)
+        {
+            lock (m_lock)
+            {
+                m_value = value;
+                m_valueSource = source;
+                m_valueTimeUtc = DateTime.UtcNow;
+                if (source == AssignerVariableValueSource.Local)
+                {
+                    m_valueSet = true;
+                }
+                System.Threading.Monitor.PulseAll(m_lock);
+            }
+        }
+
+        /// <summary>
+        /// False as long as Value is only the initial default(T).
+        /// </summary>
+        public bool HasValue
+        {
+            get { return ValueSource != AssignerVariableValueSource.None; }
+        }
+
+        public AssignerVariableValueSource ValueSource
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_valueSource;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the present value was stored in this variable, or null without a value.
+        /// </summary>
+        public DateTime? ValueTimeUtc
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_valueTimeUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the variable has a value from any source, or until the timeout has passed.
+        /// Returns at once when there is a value already. Do not call this from an OnValueChanged
+        /// handler: it may block the thread that would deliver the awaited value.
+        /// </summary>
+        /// <param name="timeout">Zero only checks; Timeout.InfiniteTimeSpan waits without limit.</param>
+        /// <param name="value">The value, or default(T) when the result is false.</param>
+        /// <returns>True if the variable has a value.</returns>
+        public bool WaitForValue(TimeSpan timeout, out T value)
+        {
+            bool infinite = timeout == System.Threading.Timeout.InfiniteTimeSpan;
+            if (!infinite && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            lock (m_lock)
+            {
+                while (m_valueSource == AssignerVariableValueSource.None)
+                {
+                    TimeSpan remaining = infinite ? timeout : timeout - stopwatch.Elapsed;
+                    if (!infinite && remaining <= TimeSpan.Zero)
+                    {
+                        value = default(T);
+                        return false;
+                    }
+                    // Gives up the lock while waiting, so StoreValue can get in.
+                    System.Threading.Monitor.Wait(m_lock, remaining);
+                }
+
+                value = m_value;
+                return true;
             }
         }
 
@@ -224,11 +368,7 @@
             // otherwise.
             set
             {
-                lock (m_lock)
-                {
-                    m_value = value;
-                    m_valueSet = true;
-                }
+                StoreValue(value, AssignerVariableValueSource.Local);
 
                 if (m_function != null)
                 {
@@ -241,11 +381,49 @@
             }
         }
 
+        protected override string DescribeWaiting()
+        {
+            if (HasValue)
+            {
+                return null;
+            }
+
+            string waitsFor;
+            if (m_function != null)
+            {
+                waitsFor = "an input to its function";
+            }
+            else if (m_control != null)
+            {
+                waitsFor = "a display update of its control";
+            }
+            else
+            {
+                // The shared function of this name was made for another T.
+                waitsFor = "a local write only, its name is in use with another type";
+            }
+            return string.Format("Name:\"{0}\" waits for {1}", m_name, waitsFor);
+        }
+
         protected override void Show(string preamble)
         {
+            T value;
+            bool valueSet;
+            AssignerVariableValueSource valueSource;
+            DateTime? valueTimeUtc;
+            lock (m_lock)
+            {
+                value = m_value;
+                valueSet = m_valueSet;
+                valueSource = m_valueSource;
+                valueTimeUtc = m_valueTimeUtc;
+            }
+
             Console.WriteLine("{0}Name:\"{1}\"", preamble, m_name);
-            Console.WriteLine("{0}Value:{1}", preamble, m_value);
-            Console.WriteLine("{0}Value Set:{1}", preamble, m_valueSet);
+            Console.WriteLine("{0}Value:{1}", preamble, value);
+            Console.WriteLine("{0}Value Set:{1}", preamble, valueSet);
+            Console.WriteLine("{0}Value Source:{1}", preamble, valueSource);
+            Console.WriteLine("{0}Value Time:{1:u}", preamble, valueTimeUtc);
 
             if (m_function != null)
             {
